When a host turns on Fuel Only Travel while the fuel system is off, the setting does nothing, and the policy answers exactly as if it had never been turned on. The terminal or controller therefore has no shared way to explain why routes still cost credits. The policy should tell apart off, in effect, and on but held back by the fuel system. Pricing must stay as it is.

IsActive folds two independent facts into one bool: it returns fuelSystemEnabled && hostFuelOnlyTravelSetting. For pricing that is enough, since a route is either covered by fuel-only travel or it is not. For explaining things to a host it is too little. A false result can mean that nobody asked for fuel-only travel, or that the host did ask and the fuel system is switched off. The second case is the confusing one, because the config says one thing and the route prices say another.

A caller could inspect both inputs again and work out the reason itself, but the class summary begins by calling these the pure rules for this host setting, so a second copy of the rule elsewhere would go against its purpose. I prefer a small enum with three values, Off, NeedsFuelSystem and Active, and one method, ResolveState, that picks between them. A second bool for the held-back case would also work, but callers would then have to combine two answers and could do so inconsistently. I also leave message wording out of the policy: it reports the state, and whichever part talks to the host chooses the words.

IsActive should then be expressed through ResolveState, so the two can never disagree. Its signature and results have to stay, because the controller relies on it for the fuel-only decision and the fuel tests assert its bool directly. Take the fuel system off and the setting on: today IsActive gives false and nothing more can be learned. Afterwards IsActive still gives false, while ResolveState gives NeedsFuelSystem. With both on, IsActive gives true before and after, and the state is Active.

The order of the checks matters when both inputs are off. There the state should be Off, not NeedsFuelSystem, because a host who never wanted fuel-only travel has nothing to be told about. So the setting is tested first and the fuel system is consulted only once the setting is on. Off is also the first enum member, which makes it the default value, a harmless one for a field that has not been filled yet. One limit remains: the policy receives the fuel system as a single flag, so NeedsFuelSystem cannot say whether General Enabled or Fuel Enabled is the switch to flip. A message built on it should mention both.

Tests should pin all four input combinations for ResolveState, with both-off as the case most easily got wrong, and keep the existing IsActive assertions untouched. The enum is internal, so a public test method cannot take it as a parameter; the expected state has to be compared inside the test body. Showing the state to the host is a separate step in the calling code, and until that is done players probably notice no difference.

@@ -2,6 +2,21 @@
 
 namespace TelviVia.ShipSystems.Layout
 {
+    /// <summary>What the host's fuel-only travel setting currently amounts to.</summary>
+    internal enum FuelOnlyTravelState
+    {
+        /// <summary>The host has not turned the setting on.</summary>
+        Off,
+
+        /// <summary>
+        /// The setting is on but does nothing, because General Enabled or Fuel Enabled is off.
+        /// </summary>
+        NeedsFuelSystem,
+
+        /// <summary>The setting is on and in effect.</summary>
+        Active
+    }
+
     /// <summary>
     /// Pure rules for the host setting under which routing the ship costs fuel but no credits
     /// (config "Fuel Pricing / Fuel Only Travel"). Kept free of game state so the controller,
@@ -15,7 +30,22 @@
         /// </summary>
         internal static bool IsActive(bool fuelSystemEnabled, bool hostFuelOnlyTravelSetting)
         {
-            return fuelSystemEnabled && hostFuelOnlyTravelSetting;
+            return ResolveState(fuelSystemEnabled, hostFuelOnlyTravelSetting) == FuelOnlyTravelState.Active;
+        }
+
+        /// <summary>
+        /// Tells a setting that is off from one that is on but held back by the fuel system, so
+        /// the host can be told why routes still cost credits. With the setting off the fuel
+        /// system does not matter: there is nothing to explain.
+        /// </summary>
+        internal static FuelOnlyTravelState ResolveState(bool fuelSystemEnabled, bool hostFuelOnlyTravelSetting)
+        {
+            if (!hostFuelOnlyTravelSetting)
+            {
+                return FuelOnlyTravelState.Off;
+            }
+
+            return fuelSystemEnabled ? FuelOnlyTravelState.Active : FuelOnlyTravelState.NeedsFuelSystem;
         }
 
         /// <summary>
